Every call the enterprise TM and term server client makes waits as long as a plain web request does, about 100 seconds, and nothing lets the program choose otherwise. A server that takes the connection but never answers freezes the login test or a term save for well over a minute. Meanwhile a large TM import that the server needs longer to process fails at the same fixed limit. I'd like callers to be able to set how long the client waits for the server, in milliseconds, or to let it wait indefinitely. Today's wait should stay the default.

Every request goes through Send. It stamps the request type and the security block onto the TransferObject, builds the address from the Enterprise settings' ServiceURL and Port, and posts the serialized object with a fresh WebClient through UploadString. WebClient has no timeout property. The request it creates keeps the framework defaults: 100 seconds for Timeout and, on an HttpWebRequest, 300 seconds for ReadWriteTimeout. So the only wait the client knows is one nobody in the program has chosen.

That wait hurts in both directions. The server doesn't answer until it has finished the work. The login check in TestAuthorize runs when ImpExpTerm checks authorization, and if the host accepts the connection but stalls, the dialog hangs for the full 100 seconds before the catch turns the WebException into SERVER_NOT_CONNECTED. In the other direction, SaveTMs and ImportTMs can carry whole TM lists, and SyncWizard pushes terms and TMs in bulk. If the server needs more than 100 seconds to store them, the upload fails, even though the server may well have taken everything.

The limit belongs to the client object, so I want a Timeout property on FluencyServer in milliseconds. Its default is a public DefaultTimeout constant of 100000, the same value the framework uses today. I also want a constructor overload that takes the timeout, so the places that build the client can pass it in one go. The existing two-argument constructor stays and leaves the default in place. Both construction sites call it, Form1 through its constructor and the preferences events, so they keep today's behaviour unless they choose the new overload. The Fluency.FluencyServer subclass needs the matching three-argument constructor that hands the value to the base. Without it, code in the program's own namespace couldn't reach the overload.

I'm not adding the value to the Enterprise settings. That type is defined elsewhere and is probably saved with the user's preferences, and I don't want to change a stored format for this. Whoever builds the client can read the value from wherever it likes and pass it in.

To make WebClient honour the value, the usual route is a small subclass that overrides GetWebRequest, takes the request the base creates, and sets its Timeout before returning it. UploadString goes through GetWebRequest, so Send keeps its exact shape. Only the type it news up changes, and the subclass gets the timeout in its constructor. I also considered rewriting Send around HttpWebRequest by hand or moving to HttpClient. Both would change how the body is encoded and sent, and HttpClient would bring in a new assembly and an async model the callers don't use. The override keeps the UTF-8 encoding, the upload and the deserialization exactly as they are. I'll keep the subclass private and nested, since nothing outside Send needs it.

WebRequest.Timeout covers waiting for the request stream and for the response. The time the server spends working before it answers is the wait that matters here. Reading and writing the body fall under ReadWriteTimeout instead, which is 300 seconds per operation. If I always set ReadWriteTimeout to the same value, the default client would give up on a slow body read after 100 seconds instead of 300, which changes today's behaviour. If I never touch it, a caller asking for an infinite or ten-minute wait could still be cut off at 300 seconds while reading the answer. So I raise ReadWriteTimeout to the chosen value only when that value is infinite or larger than the current one. Body transfers then never give up sooner than the call itself would, and the default leaves both numbers where they are now.

Some values must be rejected. WebRequest.Timeout accepts System.Threading.Timeout.Infinite, which is -1, or a non-negative number. Zero would make every call fail at once, and that is never what a caller means. The setter throws ArgumentOutOfRangeException for anything not positive except Infinite. The three-argument constructor goes through the setter, so it throws the same way. I write the type as System.Threading.Timeout rather than adding a using. Inside the class, the bare name Timeout is the new property, and the full name keeps the two apart without surprising a reader.

When the time runs out, the failure looks like an unreachable server. GetResponse throws a WebException with status Timeout. TestAuthorize's catch turns it into SERVER_NOT_CONNECTED, and TermRequest's catch turns it into "Unable to connect to Server". The calls that don't catch let the WebException through, just as they do now when the host is down. No return value, message or exception type changes, so ManageTerm's comparisons with "True", ImpExpTerm's check against AUTHORIZED and the tests keep working. The comments on TestAuthorize and TermRequest only speak of a server that can't be reached, so I'll widen them to include one that doesn't answer in time. The class summary should also say how long a call waits and how a timeout shows up.

Take a host that accepts the connection and never replies. Today TestAuthorize returns SERVER_NOT_CONNECTED after about 100 seconds. With a client built with a timeout of 5000, it returns the same string after about 5 seconds. With the two-argument constructor, it still takes about 100 seconds, because Timeout starts at 100000.

A bulk import with the timeout set to 600000 gets a request Timeout of 600000. Its ReadWriteTimeout goes from 300000 to 600000 because the new value is larger. A server that needs four minutes to store the units then answers "True" instead of the upload dying after 100 seconds. Setting Timeout to 0 or -5 throws ArgumentOutOfRangeException. Setting it to -1 is accepted, and both request timeouts become -1.

The test should pin down that a new client reports DefaultTimeout and that the constructor and setter reject zero and negative values other than Infinite. With a local listener that accepts connections and never writes back, a client with a one-second timeout should have TestAuthorize return SERVER_NOT_CONNECTED, and InsertTerms return "Unable to connect to Server", well before the framework's 100 seconds. The existing server tests need no change. They construct the client without a timeout and must behave exactly as before.

@@ -18,15 +18,42 @@
     /// Client of the enterprise TM &amp; Term server at the Enterprise settings' ServiceURL and Port. Each call
     /// posts one TransferObject (SerializeTObj) signed with the user's login, password and machine id, and reads
     /// the TransferObject the server answers; its Result carries the answer (a status, or the XML of a table or
-    /// a search result).
+    /// a search result). Each call waits at most Timeout milliseconds for the server (100 seconds unless set
+    /// otherwise); a call that runs out of time fails as one that can't reach the server does.
     /// </summary>
     public class FluencyServer
     {
+        /// <summary>How long a call waits for the server unless told otherwise: 100 seconds, as a web request does.</summary>
+        public const int DefaultTimeout = 100000;
+
         private readonly Enterprise _settings;
+        private int _timeout = DefaultTimeout;
 
         public FluencyServer(Enterprise settings, bool registered)
         {
             _settings = settings;
+        }
+
+        /// <summary>A client whose calls wait at most timeout milliseconds for the server.</summary>
+        public FluencyServer(Enterprise settings, bool registered, int timeout)
+            : this(settings, registered)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Milliseconds a call waits for the server to take the request and send its answer; reading or writing
+        /// the body never gives up sooner. System.Threading.Timeout.Infinite waits as long as the server takes.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+                _timeout = value;
+            }
         }
 
         private TransferObject.TransferObject Send(TransferObject.TransferObject to, QueryType request)
@@ -34,11 +61,12 @@
             to.RequestType = request;
             to.Security = new QuerySecurity { Login = _settings.UserName, Password = _settings.UserPassword, MacAddress = SystemInfo.HardwareID };
             UriBuilder address = new UriBuilder(_settings.ServiceURL) { Port = _settings.Port };
-            using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+            using (WebClient client = new TimedWebClient(_timeout) { Encoding = Encoding.UTF8 })
                 return TransferObject.TransferObject.DeserializeTObj(client.UploadString(address.Uri, TransferObject.TransferObject.SerializeTObj(to)));
         }
 
-        /// <summary>AUTHORIZED, NOT_AUTHORIZED or SERVER_ERROR as the server answers; SERVER_NOT_CONNECTED when it can't be reached.</summary>
+        /// <summary>AUTHORIZED, NOT_AUTHORIZED or SERVER_ERROR as the server answers; SERVER_NOT_CONNECTED when it can't be
+        /// reached or doesn't answer within Timeout.</summary>
         public string TestAuthorize()
         {
             try { return Send(new TransferObject.TransferObject(), QueryType.TEST_AUTHORIZE).Result; }
@@ -80,7 +108,7 @@
 
         public string DeleteTermsFromTable(TransferObject.TransferObject to) { return TermRequest(to, QueryType.TERM_DELETE); }
 
-        /// <summary>The server's answer, or the message the callers show when it can't be reached.</summary>
+        /// <summary>The server's answer, or the message the callers show when it can't be reached or doesn't answer in time.</summary>
         private string TermRequest(TransferObject.TransferObject to, QueryType request)
         {
             try { return Send(to, request).Result; }
@@ -117,6 +145,28 @@
         {
             return Send(new TransferObject.TransferObject { TmQuery = query, TableName = targetConcordance ? "Target" : "Source" }, QueryType.TM_CONCORDANCE).Result;
         }
+
+        /// <summary>A WebClient whose requests wait the given milliseconds for the server.</summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            public TimedWebClient(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = _timeout;
+                HttpWebRequest http = request as HttpWebRequest;
+                // Reading or writing the body never gives up sooner than the call itself would.
+                if (http != null && (_timeout == System.Threading.Timeout.Infinite || _timeout > http.ReadWriteTimeout))
+                    http.ReadWriteTimeout = _timeout;
+                return request;
+            }
+        }
     }
 }
 
@@ -126,5 +176,7 @@
     public class FluencyServer : Fluency_Server.FluencyServer
     {
         public FluencyServer(Enterprise settings, bool registered) : base(settings, registered) { }
+
+        public FluencyServer(Enterprise settings, bool registered, int timeout) : base(settings, registered, timeout) { }
     }
 }
